When saving a point structure list fails verification, the dialog shows the collected messages without saying which structure each belongs to, so with several structures the user has to open them one by one. Nothing stops two structures from having the same name, although the editor is opened by name. Each message should identify its structure by position and name, and a structure with a problem should be on screen afterwards. Names shared within a list, ignoring case and surrounding spaces, should block saving, including in lists already stored, and a newly created structure should start with an unused name.

SaveData loops over the structures, calls Verify on each one and pours whatever comes back into one flat list of strings. That list goes through BLHelper.GetStringFromList into a single error dialog. Collecting everything before sending is right, because the user sees all problems at once. What gets lost is the link between a message and the bean that produced it: once AddRange has run, nobody can tell whether a message came from the first structure or the fifth.

That matters because the whole list is verified, while the user probably edits only one structure at a time. A message can concern a structure that is not on screen at all. After the dialog the code only enables the form again, so the user is left looking at a structure that may be perfectly fine.

The second gap is the name. Verify is called on one bean at a time, with no argument, so as called here it is not given the rest of the list. A check across structures therefore has to sit where the whole list is at hand, and SaveData is that place. Today it makes no such comparison: if every Verify returns null or an empty collection, the list is sent, shared names included. I know that the action opening this editor passes item.Name to OpenForm, so the name is effectively the key by which a structure is found again. Two structures with one name make that choice ambiguous.

New structures make the clash easy to produce. The OnNewStructure handler takes the bean from CreateNewStructure, adds it and selects it, without looking at the names already in the list. The subclasses probably give a fixed default name, so pressing the button twice probably yields two identical names. If saving starts to reject shared names, this handler has to stop creating them, otherwise the form would lead the user straight into its own error.

I keep the messages tied to their bean with a small private class, StructureErrors, that holds the structure and its finished messages. VerifyStructures returns one of these for each faulty structure, in list order. SaveData flattens the messages for the dialog as before and also has the beans, which it needs to decide what to show. A dictionary keyed by name would not do, since names are exactly what may be shared; a plain list of prefixed strings would lose the bean.

For the label I use the position in the list, counted from 1, together with the name. The name alone fails when it is shared or blank. The position alone is correct but tedious to count. Together they remain clear in every case: a structure without a name shows up as a number with empty quotes. The position follows the order of form.PointStructures, which is probably the order the form displays; that is worth checking on screen.

Take three structures named Gold, Silver and Gold, where only Silver's Verify returns a message, say M. Under the present lines the dialog contains just M, and nothing hints at Silver or at the repeated name. Under the new lines it contains three entries: Structure 1 "Gold": the name is used more than once (structures 1, 3), then Structure 2 "Silver": M, then the same name message for structure 3. If Silver is valid, the present code sends the list with both Golds, whereas the new code stops with the two name messages.

I report a shared name on every structure that has it, not only on the later ones. Suppose the user has just renamed the first structure to Gold while the third already has that name. Blaming only the third would move the user away from the field just typed in. With all holders marked, the selected structure counts as faulty too, and the user stays where the mistake was made. The price is one extra line in the dialog, which I accept.

The comparison ignores case and surrounding spaces. An exact comparison would be simpler, but "Gold" and "Gold " look the same in a list, and a check that lets them through misses its purpose. I only compare the trimmed form and never write it back, so saving does not silently alter a name. Blank names stay out of the shared-name check: whether a name may be empty is a question for Verify, and this change should not answer it on the side.

There is one deliberate consequence for existing data. A list that already holds shared names can still be loaded, but it cannot be saved until they are renamed. I prefer that to a warning the user can click away, because the ambiguity would otherwise persist. Nothing is renamed automatically either, since only the user knows which of the two structures should keep the name.

After the dialog, SelectFaultyStructure leaves the selection alone if the selected structure is among the faulty ones, and otherwise selects the first faulty one. It assigns form.SelectedStructure, just as the handler for new structures does. The change handler probably writes the on-screen fields back into the previous structure at that point. That should be harmless, because those same fields were probably stored just before SaveData was called, but the sequence deserves a manual try. I enable the form before selecting, so the switch happens in the same state as a switch made by hand.

For new structures, GetFreeName gathers the names in the list and adds form.PointStructureName, because the name on screen may not be stored in its bean yet. If the default is free, it is returned unchanged. If it is taken, a number is appended, starting at 2. With a default of New and an empty list, the result is New both today and afterwards. With New already present, today's code adds a second New, while the new code adds New (2), and then New (3) after that. A blank default passes through untouched. The suffix makes the name slightly longer, which could only matter for a default close to the field's length limit, and that is improbable.

An alternative would be to let each subclass choose a unique name in CreateNewStructure, or to pass the list to Verify. Both would mean repeating one rule in every game group's editor or changing signatures the subclasses override. The rule is the same for all groups, so it belongs in the base class, and the abstract methods keep their signatures.

Tests should pin down VerifyStructures above all: a null or empty result from Verify yields no entry; several messages from one structure all carry the same position; Gold, gold and "Gold " are reported together with all three positions; two blank names are not reported as shared. For GetFreeName I would check the free, taken and twice-taken cases, as well as a name that exists only on screen. For saving, a faulty list must not reach the server call, the selection must stay if the current structure is faulty, and a valid list must still be sent.

@@ -3,8 +3,10 @@
  * PointStructureForm, lets the subclass add its controls, and wires the save, selection change and
  * new structure events. It then shows the form disabled and starts an asynchronous load of the
  * group's earn settings. Loaded transports become beans through the subclass, and the form is then
- * enabled. On save, the edited fields go back into the bean and every bean is verified. Only an
- * error-free list is sent to the server, and the form closes on success.
+ * enabled. A new structure starts with a name that is free in the list. On save, the edited fields
+ * go back into the bean, every bean is verified and names shared by several beans are rejected.
+ * Problems are listed per structure, and a faulty structure is selected. Only an error-free list
+ * is sent to the server, and the form closes on success.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -29,6 +31,13 @@
     abstract class EditEarnStructureActionLogic
     {
         private const string EDIT_RANGE = "Edit {0} Range";
+        // Position in the list counted from 1, structure name, message.
+        private const string STRUCTURE_ERROR = "Structure {0} \"{1}\": {2}";
+        private const string SHARED_NAME = "the name is used more than once (structures {0})";
+        private const string NUMBERED_NAME = "{0} ({1})";
+
+        // Names that differ only in case are too easy to confuse in the list.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         protected static readonly decimal[] BigBlindValues =
         {
@@ -85,6 +94,21 @@
         private readonly string formText;
         private string selectedPointStructureName;
 
+        /// <summary>
+        /// A structure that cannot be saved, with its messages ready for display.
+        /// </summary>
+        private sealed class StructureErrors
+        {
+            public readonly CompPointsEarnStructureBean Structure;
+            public readonly List<string> Messages;
+
+            public StructureErrors(CompPointsEarnStructureBean structure, List<string> messages)
+            {
+                Structure = structure;
+                Messages = messages;
+            }
+        }
+
         protected readonly ValidityData chars50Mask = LocalValidityMasks.Chars50;
 
         protected abstract void InitControls();
@@ -138,9 +162,10 @@
             };
             form.OnNewStructure += () =>
             {
-                // The subclass fills the defaults, and the bean is added and selected, so the next
-                // save includes it.
+                // The subclass fills the defaults, the default name is numbered if it is taken,
+                // and the bean is added and selected, so the next save includes it.
                 CompPointsEarnStructureBean bean = CreateNewStructure();
+                bean.Name = GetFreeName(bean.Name);
                 form.AddPointStructure(bean);
                 form.SelectedStructure = bean;
             };
@@ -176,6 +201,39 @@
             StoreFilterControlDataToStructure(structure);
         }
 
+        /// <summary>
+        /// Returns the name itself if no structure in the form uses it, otherwise the name with the
+        /// first free number, starting at 2. A blank name is returned as it is.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            HashSet<string> usedNames = new HashSet<string>(NameComparer);
+            foreach (CompPointsEarnStructureBean structure in form.PointStructures)
+            {
+                usedNames.Add(GetComparableName(structure.Name));
+            }
+            // The name on screen may not be stored in its structure yet.
+            usedNames.Add(GetComparableName(form.PointStructureName));
+
+            string baseName = GetComparableName(name);
+            if (baseName.Length == 0 || !usedNames.Contains(baseName))
+            {
+                return name;
+            }
+
+            int number = 2;
+            while (usedNames.Contains(string.Format(NUMBERED_NAME, baseName, number)))
+            {
+                number++;
+            }
+            return string.Format(NUMBERED_NAME, baseName, number);
+        }
+
+        private static string GetComparableName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         private void LoadData()
         {
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_COMP_POINTS_EARN_SETTINGS, server, new object[] { gameGroupType }, LoadStructuresToForm);
@@ -213,22 +271,17 @@
 
         private void SaveData(ICollection structures, EventHandler<AsyncCallEventArgs> callHandler)
         {
-            List<string> errors = new List<string>();
-            // Messages from all structures are collected before anything is sent, so one dialog
-            // lists every problem; a null list counts as no errors.
-            foreach (CompPointsEarnStructureBean structure in structures)
-            {
-                ICollection<string> structureErrors = structure.Verify();
-                if (structureErrors != null && structureErrors.Any())
-                {
-                    errors.AddRange(structureErrors);
-                }
-            }
-
-            if (errors.Any())
-            {
+            // All structures are verified before anything is sent, so one dialog lists every
+            // problem together with the structure it belongs to.
+            List<StructureErrors> faultyStructures =
+                VerifyStructures(structures.Cast<CompPointsEarnStructureBean>().ToList());
+
+            if (faultyStructures.Any())
+            {
+                List<string> errors = faultyStructures.SelectMany(faulty => faulty.Messages).ToList();
                 MessageHelper.ShowErrorMessage(BLHelper.GetStringFromList(errors));
                 form.EnabledAll = true;
+                SelectFaultyStructure(faultyStructures);
                 return;
             }
 
@@ -246,6 +299,58 @@
             }
 
             SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_COMP_POINTS_EARN_SETTINGS, server, new object[] { structureArray }, typeof(BLCpEarnSettingsItem), callHandler);
+        }
+
+        /// <summary>
+        /// Returns the structures that cannot be saved, in list order. Besides its own errors, a
+        /// structure is faulty if another one has the same name.
+        /// </summary>
+        private static List<StructureErrors> VerifyStructures(List<CompPointsEarnStructureBean> structures)
+        {
+            ILookup<string, int> positionsByName = Enumerable.Range(0, structures.Count)
+                .ToLookup(i => GetComparableName(structures[i].Name), i => i + 1, NameComparer);
+
+            List<StructureErrors> faultyStructures = new List<StructureErrors>();
+            int position = 0;
+            foreach (CompPointsEarnStructureBean structure in structures)
+            {
+                position++;
+                List<string> messages = new List<string>();
+
+                // A null list counts as no errors.
+                ICollection<string> ownErrors = structure.Verify();
+                if (ownErrors != null)
+                {
+                    messages.AddRange(ownErrors);
+                }
+
+                // Whether a name may be blank is left to Verify.
+                string name = GetComparableName(structure.Name);
+                if (name.Length > 0 && positionsByName[name].Count() > 1)
+                {
+                    string[] positions = positionsByName[name].Select(p => p.ToString()).ToArray();
+                    messages.Add(string.Format(SHARED_NAME, string.Join(", ", positions)));
+                }
+
+                if (messages.Any())
+                {
+                    string structureName = structure.Name;
+                    faultyStructures.Add(new StructureErrors(
+                        structure,
+                        messages.Select(message => string.Format(STRUCTURE_ERROR, position, structureName, message)).ToList()));
+                }
+            }
+            return faultyStructures;
+        }
+
+        private void SelectFaultyStructure(List<StructureErrors> faultyStructures)
+        {
+            // The user stays on the current structure if it needs a correction itself.
+            if (faultyStructures.Any(faulty => ReferenceEquals(faulty.Structure, form.SelectedStructure)))
+            {
+                return;
+            }
+            form.SelectedStructure = faultyStructures[0].Structure;
         }
 
         private void OnStructuresSaved(object sender, AsyncCallEventArgs eventArgs)
